The vertical scroll bar's text box binder accepts only a Guna2TextBox or a plain TextBox. A RichTextBox or any other TextBoxBase control cannot be bound, although line counting and scrolling are meant for any TextBoxBase target. These editors should be bindable the same way.

TextBox_Binder has two constructors today. One takes a Guna2TextBox and binds its InnerTextBox. The other takes a System.Windows.Forms.TextBox. Each passes the target to BindScrollBar with ScrollOrientation.VerticalScroll and the enabled flag. The comment on the Guna2TextBox overload says the base class counts and scrolls lines only for a TextBoxBase target. So the restriction to TextBox sits in this binder's signatures, not in the base. A RichTextBox is a TextBoxBase but not a TextBox, so neither constructor accepts it. It is also not a ScrollableControl, so ScrollableControl_Binder does not fit it either. Today no binder in this file can take a RichTextBox.

I could widen the existing TextBox parameter to TextBoxBase. That changes a public signature other code may rely on, so I keep it. Instead I add a third constructor that takes TextBoxBase and forwards it to BindScrollBar in the same way. BindScrollBar already accepts a TextBox and the inner text box of a Guna2TextBox, so it probably takes a Control or a broader type, and a TextBoxBase fits it. That still has to be checked against the base signature.

Overload resolution stays safe. When Guna2VScrollBar calls new TextBox_Binder((TextBox)value, this, true), both the TextBox and TextBoxBase overloads apply. C# picks the more specific TextBox one, so that call behaves as before. The (Guna2TextBox)value call still picks its own overload, because Guna2TextBox exposes an InnerTextBox and is probably not itself a TextBoxBase. For a RichTextBox, today new TextBox_Binder(richTextBox, bar) does not compile. With the new overload it binds richTextBox with VerticalScroll and enabled true. With enabled false, nothing is linked, as the class summary already says for every constructor.

The file header says there is one binder per kind of target, so I extend it to mention that TextBox_Binder covers other TextBoxBase controls. A test should bind a multiline RichTextBox, add lines past its height, and check that the bar's range follows the line count. It should also check that a plain TextBox still resolves to its existing overload.

@@ -1,5 +1,7 @@
 /*
  * The binders that Guna2VScrollBar builds for its BindingContainer, one for each kind of target.
+ * TextBox_Binder also accepts any other TextBoxBase, such as a RichTextBox, so an editor that is
+ * not a plain TextBox can be bound the same way.
  * Each hands the target, the bar, the vertical orientation and the enabled flag to the inherited
  * BindScrollBar, which does the work for every kind.
  */
@@ -23,6 +25,15 @@
         }
 
         public TextBox_Binder(TextBox textBox, Guna2VScrollBar scrollBar, bool enabled = true)
+        {
+            BindScrollBar(textBox, scrollBar, ScrollOrientation.VerticalScroll, enabled);
+        }
+
+        /// <summary>
+        /// Binds any other TextBoxBase, such as a RichTextBox. A plain TextBox still resolves to the
+        /// overload above, because it is the more specific match.
+        /// </summary>
+        public TextBox_Binder(TextBoxBase textBox, Guna2VScrollBar scrollBar, bool enabled = true)
         {
             BindScrollBar(textBox, scrollBar, ScrollOrientation.VerticalScroll, enabled);
         }
